A network failure should reach callers as NetworkException, but two kinds still slip through. A streamed request returns before its body has arrived, so a connection lost while the body is being read surfaces as a raw I/O or HTTP exception. And when HttpClient's own timeout runs out, the caller gets a TaskCanceledException that looks like a deliberate cancel. Code that handles NetworkException to retry or show an offline message misses both. Make both arrive as NetworkException, keeping the original failure as the inner exception. A cancellation the caller asked for must still propagate unchanged.

RequestStreamAsync sends with HttpCompletionOption.ResponseHeadersRead, so the send completes as soon as the headers are in. Everything after that point, which means the whole body, still travels over the connection while other code is running. The method hands the raw stream from ReadAsStreamAsync straight to the caller as Content. From then on nothing in this class stands between the caller and the transport.

The translation to NetworkException lives in SendAsync, around the single client.SendAsync call. That fits a response that is buffered completely during the send, because a drop in the middle of the body then fails inside that call. It does not fit the streamed case, where the call has already succeeded when the drop happens. The same broken connection therefore has two faces, depending only on which moment it breaks.

Take a streamed GET of http://host/root/api/x whose body is 5000 bytes, with the connection dying after 1000. Today the first reads succeed and a later Read throws an IOException out of the framework's stream. A caller with a handler for NetworkException around its copy loop does not catch it. With the new lines the same Read throws a NetworkException with the message "Network Error: http://host/root/api/x" and the IOException as its inner exception.

There is a smaller window inside RequestStreamAsync itself. CheckStatus is awaited within its try block, and for a redirect it builds a RedirectException that carries the body, so it has to read that body first. In the streamed mode that read also goes to the network. If it fails, the bare catch disposes the response and rethrows whatever came, typically an HttpRequestException, with no translation.

The second gap is in SendAsync. It catches TimeoutException and HttpRequestException and nothing else. When HttpClient's own Timeout property expires, the framework does not throw a TimeoutException; it throws a TaskCanceledException whose InnerException is a TimeoutException. That type matches neither clause and escapes, although the comment above the method promises that running past a timeout becomes NetworkException.

With a client Timeout of five seconds and a server that answers after ten, the caller today sees a TaskCanceledException, which most code reads as "the user cancelled, stay quiet". Under the new clause it sees a NetworkException saying "Request timed out: " followed by the request URI, the same text the existing timeout clause uses. Whether this limit is ever the first to expire depends on how the client is configured, which probably differs between callers, so I do not want to rely on it never happening.

The distinction from a real cancellation has to stay exact, since the comment says a cancellation the caller asked for propagates as it is. I use an exception filter that requires InnerException to be a TimeoutException. The framework attaches that inner exception only when its own timer fired, so a cancelled token still leaves as the original TaskCanceledException, and because a filter does not catch what it rejects, the stack trace is untouched as well.

For the body there are simpler looking options that I reject. Switching the streamed request to buffer its content would put the failure back inside SendAsync, but it would hold large downloads in memory and defeat the purpose of the method. Asking each caller to translate IOException spreads knowledge of the transport over the program. The remaining place is the stream itself, so I return a thin private Stream that forwards to the real one and translates failures of the reads.

The wrapper translates only in Read and in the array form of ReadAsync. The Stream base class routes the other reading paths, such as ReadByte, CopyToAsync and the span and memory overloads, through those two, so they are covered without more code. The cost is that span reads go through a rented buffer and a copy, which is small next to network traffic. Length, Position, Seek, SetLength, Write and Flush forward plainly, since none of them fetches the body.

Which exceptions count as a lost connection is decided in one small predicate, IsConnectionFailure: IOException, including its subclasses, and HttpRequestException. I keep it that narrow on purpose. An ObjectDisposedException from reading a closed stream is a programming error, and an OperationCanceledException from a token passed to ReadAsync is the caller's own wish, so both pass through unchanged. The message is built in one helper as well, which SendAsync now shares, so its "Network Error: " text stays as it was.

In RequestStreamAsync the new filtered catch stands before the bare one. It disposes the response, as the bare clause does, and then throws the translated exception. The exceptions that CheckStatus throws on purpose, RedirectException and ServerException, should not match the filter, as they are presumably part of the RestException family rather than I/O types, and so they still reach the bare clause and are rethrown as they are.

Ownership does not change. The comment says the caller owns the returned stream, and disposing the wrapper disposes the stream underneath, which is what releases the connection today. DisposeAsync in the base class ends up in the same Dispose method. The URI is passed in when the wrapper is created, because by the time a read fails the request object may be long gone from the caller's hands.

Two things are noticeable to callers. Code that catches IOException around reads of the streamed body will now get NetworkException and would have to look at the inner exception; that is the point of the change, but it is worth checking existing download code for such handlers. The concrete type of Content is also different, which matters only to code that casts it to something more specific than Stream, and I consider that unlikely.

Tests can run on a fake HttpMessageHandler. One returns a 200 whose content stream yields some bytes and then throws IOException, and checks that Read, ReadAsync and CopyToAsync each deliver the early bytes and then NetworkException with the IOException inside. One does the same with a 302 and expects NetworkException from RequestStreamAsync itself. One gives the client a short Timeout and a handler that never answers, expecting the timed-out message. The last pins the other side: a read cancelled through its token still throws OperationCanceledException, and disposing the returned stream disposes the inner one.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mobile.Core.SAL
@@ -83,7 +85,8 @@
         }
 
         /// <summary>
-        /// The response is not disposed here: the caller owns the returned stream.
+        /// The response is not disposed here: the caller owns the returned stream. The body is still
+        /// on its way then, so reading the stream throws NetworkException if the connection is lost.
         /// </summary>
         public static async Task<StreamRestResponse> RequestStreamAsync(this HttpClient client, HttpRequestMessage request)
         {
@@ -91,8 +94,14 @@
             try
             {
                 await CheckStatus(response).ConfigureAwait(false);
-                var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                var content = new ResponseStream(body, request.RequestUri);
                 return new StreamRestResponse(response.StatusCode, response.ReasonPhrase) { ResponseHeaders = response.Headers, Content = content };
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                response.Dispose();
+                throw NetworkError(request.RequestUri, ex);
             }
             catch
             {
@@ -102,7 +111,8 @@
         }
 
         /// <summary>
-        /// Not reaching the server, and running past the request's timeout, become NetworkException.
+        /// Not reaching the server, and running past the request's timeout or the client's own,
+        /// become NetworkException.
         /// A cancellation the caller asked for propagates as it is.
         /// </summary>
         static async Task<HttpResponseMessage> SendAsync(HttpClient client, HttpRequestMessage request, HttpCompletionOption completion)
@@ -115,9 +125,14 @@
             {
                 throw new NetworkException("Request timed out: " + request.RequestUri, ex);
             }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // HttpClient.Timeout ran out; a cancellation by the caller has no TimeoutException inside
+                throw new NetworkException("Request timed out: " + request.RequestUri, ex);
+            }
             catch (HttpRequestException ex)
             {
-                throw new NetworkException("Network Error: " + request.RequestUri, ex);
+                throw NetworkError(request.RequestUri, ex);
             }
         }
 
@@ -147,5 +162,77 @@
 
             throw new ServerException(response.StatusCode, "Server Error", null);
         }
+
+        static bool IsConnectionFailure(Exception ex) => ex is IOException || ex is HttpRequestException;
+
+        static NetworkException NetworkError(Uri requestUri, Exception ex) => new NetworkException("Network Error: " + requestUri, ex);
+
+        /// <summary>
+        /// The body of a streamed response. It arrives while the caller reads, after SendAsync is
+        /// done, so a connection lost during a read is turned into NetworkException here.
+        /// </summary>
+        sealed class ResponseStream : Stream
+        {
+            readonly Stream inner;
+            readonly Uri requestUri;
+
+            public ResponseStream(Stream inner, Uri requestUri)
+            {
+                this.inner = inner;
+                this.requestUri = requestUri;
+            }
+
+            public override bool CanRead => inner.CanRead;
+
+            public override bool CanSeek => inner.CanSeek;
+
+            public override bool CanWrite => inner.CanWrite;
+
+            public override long Length => inner.Length;
+
+            public override long Position { get => inner.Position; set => inner.Position = value; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                try
+                {
+                    return inner.Read(buffer, offset, count);
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    throw NetworkError(requestUri, ex);
+                }
+            }
+
+            public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex))
+                {
+                    throw NetworkError(requestUri, ex);
+                }
+            }
+
+            public override void Flush() => inner.Flush();
+
+            public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+
+            public override void SetLength(long value) => inner.SetLength(value);
+
+            public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
